A user who signs in through Windows authentication never sees the password-expiry warning on Home. Someone who signs in through the form, with the same account and the same number of days left, does see it.

The session set-up that the rest of the portal depends on is also written twice, once for the form and once for Windows, with the key names spelled out each time. Over time the two routes can drift apart.

Both sign-in routes should fill the session the same way and show the same expiry warning. The form sign-in must keep behaving exactly as it does today.

Today POST Login does everything inline once the credentials and two-factor checks pass. It declares `days`, calls `PasswordExpirationHelper.DisplayPasswordExpirationAlert` with the helper's Domain and Login, and sets the two TempData entries. It then builds four claims, calls `SignInAsync` with `IsPersistent` taken from RememberMe, logs the success, and writes six session keys one by one. The Windows action writes the same six keys in its own order. It sets AuthSource, RememberMe and Code first, then reads the stored credential through `WindowsCredential.Read`, then sets Domain, Username and Password. It never calls the expiry helper, so a Windows sign-in leaves TempData empty and Home has nothing to show.

The cause is plain duplication. The expiry alert was written into the middle of the form path rather than as a step that belongs to "a user has signed in". The session writes exist twice with string literals for the key names. The file header already claims that AutoLogin and Windows "reach the same session keys by other routes", but only the form route gets the warning. Nothing ties the key names together, so renaming or adding a key on one route would silently miss the other.

I want to pull three pieces out of POST Login into private methods. The first applies the expiry alert for a given domain and login. The second issues the cookie for a form sign-in. The third stores the shared session keys for a given auth source. Windows then calls the session method and the expiry method, and the two routes share one definition of each. I also want the key names declared once as private constants next to the injected fields. Their values stay "AuthSource", "Domain", "Username", "Password", "RememberMe" and "Code" exactly, because the MultiFactorAuth flow and Home probably read them by these names. The stored format must not change.

The code suggests another option: keep POST Login as it is and copy the expiry block into Windows. That fixes the symptom and doubles the duplication. The TempData keys "IsPasswordExpired" and "PasswordExpirationInDays" would then be spelled in two places, next to the six session keys already spelled twice. I prefer one method per concern.

A bigger option is to fold Windows into the whole POST Login pipeline, with its admin block, two-factor and cookie sign-in. That changes what a Windows sign-in is, and it is outside this task. Windows keeps its own authentication. It only gains the shared session write and the expiry warning.

For the form path, the order must stay as it is. The expiry alert still runs after the two-factor branch and before the cookie is issued. The success log still comes after `SignInAsync` and before the session writes. The redirect to Home is unchanged. The expiry method takes domain and login as strings, so Login passes `credentialHelper.Domain` and `credentialHelper.Login` as before. The cookie method takes the `LoginViewModel` from `model.Login`. It builds the same NameIdentifier and Name claims from Domain + "\" + Username, the Role "User", and AuthenticationMethod "Cookies". It signs in under `CookieAuthenticationDefaults.AuthenticationScheme` with `IsPersistent = login.RememberMe`. The session method receives "Cookies" as the auth source and `RememberMe.ToString()` as before, and it always writes Code as an empty string.

For Windows, the action reads the credential and then stores the session with auth source "Negotiate" and an empty RememberMe, matching today's values. After that it applies the expiry alert with the domain and username that `WindowsCredential.Read` returned. I put the session write before the expiry lookup on purpose. If the expiry lookup misbehaves for some Windows account, the session is already filled the way it is today. `ViewBag.Username` is still set from the identity name before the redirect.

There is one small ordering difference on the Windows path. Today AuthSource, RememberMe and Code are written before `WindowsCredential.Read` runs. Afterwards, all six keys are written after the read. If Read threw, the old code would leave three keys behind and the new code leaves none. A request that throws there ends in an error either way, so I consider this harmless. If Read returns a null domain, the old code throws on the Domain write after three keys are set. The new code throws at the same Domain write with only AuthSource set. Both fail the same way.

Here is an example. A Windows user whose password expires in 5 days, where the helper returns true and sets `days` to 5. Today TempData stays empty after the Windows action and Home shows nothing. Afterwards TempData holds IsPasswordExpired = false and PasswordExpirationInDays = 5 across the redirect, exactly what the form route gives for the same account. If the helper instead returns true with `days` at 0 or -3, the new code sets IsPasswordExpired = true, the expired case, again matching the form. If the helper returns false, TempData is untouched on both routes.

Another example is a form sign-in in development with DevDomain, DevUsername and DevPassword and RememberMe ticked. Before and after, the user gets a persistent cookie whose Name claim is the domain and username joined by a backslash. The session holds AuthSource "Cookies", RememberMe "True" and Code "". Nothing observable changes for that path.

The method comments need to follow the code. The comment about AuthSource telling cookie and Negotiate sign-ins apart moves onto the session method. The comment explaining `days` through ref and the 5 versus 0 or -3 example moves onto the expiry method. The Windows summary should say that it also shows the password-expiry warning. The file header should mention that too, and say that Logout clears the session. Logout itself is untouched. It still clears the whole session and compares `AuthenticationType` against "Cookies" and "saml2", which the cookie method keeps intact.

Tests should pin down that the form sign-in writes the same six session keys with the same values as before, and that the cookie is persistent only when RememberMe is set. For Windows they should check the same six keys with AuthSource "Negotiate" and empty RememberMe and Code. They should also cover the expiry TempData for positive and non-positive day counts, and confirm that TempData stays empty when the helper returns false.

Callers see no signature changes. `Login`, `AutoLogin`, `Windows`, `Logout` and `AccessDenied` keep their routes and parameters. The new methods and constants are private. The only visible difference is the expiry warning after a Windows sign-in.

@@ -3,8 +3,8 @@
  * theme. POST Login passes SAML posts on, checks domain credentials or the development
  * credentials, and applies the admin-block and two-factor rules. It then issues the authentication
  * cookie and stores the credentials in session before redirecting to Home. AutoLogin and Windows
- * reach the same session keys by other routes, and Logout clears them before ending the cookie or
- * SAML sign-in.
+ * reach the same session keys by other routes, and Windows shows the same password-expiry warning
+ * as the form. Logout clears the session before ending the cookie or SAML sign-in.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
@@ -37,6 +37,15 @@
         private readonly ILogger<AccountController> logger;
         private readonly CustomSettings settings;
 
+        // Session keys shared by every sign-in route. The names are part of the session contract
+        // with the rest of the portal and must not change.
+        private const string SessionAuthSource = "AuthSource";
+        private const string SessionDomain = "Domain";
+        private const string SessionUsername = "Username";
+        private const string SessionPassword = "Password";
+        private const string SessionRememberMe = "RememberMe";
+        private const string SessionCode = "Code";
+
         /// <summary>
         /// Only settings.Value is kept, and it is read once here; it supplies the development
         /// domain and credentials used by POST Login.
@@ -247,11 +256,93 @@
                 }
             }
 
+            ApplyPasswordExpirationAlert(credentialHelper.Domain, credentialHelper.Login);
+
+            await SignInWithCookieAsync(model.Login);
+
+            logger.LogInformation("User {Domain}\\{Username} signed in successfully.", model.Login.Domain, model.Login.Username);
+
+            StoreSessionCredentials("Cookies", model.Login.Domain, model.Login.Username, model.Login.Password, model.Login.RememberMe.ToString());
+
+            return RedirectToAction("Index", "Home");
+        }
+
+
+        /// <summary>
+        /// [Authorize] means this runs only for an identity the server already authenticated. It
+        /// fills the same session keys as POST Login, with AuthSource "Negotiate", and shows the
+        /// same password-expiry warning on Home.
+        /// </summary>
+        [HttpGet("Windows")]
+        [Authorize]
+        public IActionResult Windows()
+        {
+            ViewBag.Username = User.Identity?.Name;
+            // The identity name is split into domain and username, and the stored password is
+            // returned through the out parameters.
+            WindowsCredential.Read(User.Identity?.Name, out string domain, out string username, out string password);
+            // The session is filled before the expiry lookup, so it is complete even if that
+            // lookup has nothing to report.
+            StoreSessionCredentials("Negotiate", domain, username, password, "");
+            ApplyPasswordExpirationAlert(domain, username);
+            return RedirectToAction("Index", "Home");
+        }
+
+        [HttpGet("Logout")]
+        [HttpPost("Logout")]
+        [Authorize]
+        public async Task<IActionResult> Logout()
+        {
+            // Unauthenticated callers are sent to the application root without any session change.
+            if (!User.Identity!.IsAuthenticated)
+            {
+                return Redirect(Url.Content("~/"));
+            }
+
+            logger.LogInformation("User {Username} is logging out.", User.Identity?.Name);
+
+            // The session keeps the credentials of every sign-in, so it goes with the sign-out.
+            // Negotiate has no sign-out of its own: clearing the session is all its logout does.
+            HttpContext.Session.Clear();
+
+            // Sign-in created the identity under
+            // CookieAuthenticationDefaults.AuthenticationScheme, whose value is "Cookies", so this
+            // match finds cookie sign-ins.
+            if (User.Identity.AuthenticationType == "Cookies")
+            {
+                await HttpContext.SignOutAsync("Cookies");
+            }
+            else if (User.Identity?.AuthenticationType == "saml2")
+            {
+                logger.LogDebug("Redirecting to SAML logout endpoint.");
+                return RedirectToAction("SingleLogout", "SamlAuth");
+            }
+
+            // Negotiate and any other authentication type fall through to the logout view.
+            return View();
+        }
+
+        /// <summary>
+        /// This page allows anonymous access, so it can be shown to any visitor who is refused
+        /// access.
+        /// </summary>
+        [HttpGet("AccessDenied")]
+        [AllowAnonymous]
+        public IActionResult AccessDenied()
+        {
+            return View();
+        }
+
+        /// <summary>
+        /// Puts the password-expiry warning into TempData, which carries it over the redirect to
+        /// Home. Every sign-in route calls this once the user is known.
+        /// </summary>
+        private void ApplyPasswordExpirationAlert(string domain, string login)
+        {
             var days = 0;
             // The days value is filled in through ref. A positive count shows an expiry warning,
-            // and zero or less is treated as already expired. TempData carries them over the
-            // redirect to Home.
-            if (PasswordExpirationHelper.DisplayPasswordExpirationAlert(credentialHelper.Domain, credentialHelper.Login, ref days))
+            // and zero or less is treated as already expired.
+            if (PasswordExpirationHelper.DisplayPasswordExpirationAlert(domain, login, ref days))
             {
                 // For example, days = 5 stores a warning for five days, while days = 0 or -3 marks
                 // the password as expired.
@@ -265,99 +356,38 @@
                     TempData["IsPasswordExpired"] = true;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Issues the authentication cookie for a form sign-in. IsPersistent follows RememberMe,
+        /// so the cookie outlives the browser session only when the box was ticked.
+        /// </summary>
+        private async Task SignInWithCookieAsync(LoginViewModel login)
+        {
             var claims = new List<Claim>
             {
-                new Claim(ClaimTypes.NameIdentifier, model.Login.Domain + @"\" + model.Login.Username),
-                new Claim(ClaimTypes.Name, model.Login.Domain + @"\" + model.Login.Username),
+                new Claim(ClaimTypes.NameIdentifier, login.Domain + @"\" + login.Username),
+                new Claim(ClaimTypes.Name, login.Domain + @"\" + login.Username),
                 new Claim(ClaimTypes.Role, "User"),
                 new Claim(ClaimTypes.AuthenticationMethod, "Cookies"),
             };
             var claimsIdentity = new ClaimsIdentity(claims, CookieAuthenticationDefaults.AuthenticationScheme);
             var claimsPrincipal = new ClaimsPrincipal(claimsIdentity);
-            // IsPersistent follows RememberMe, so the cookie outlives the browser session only
-            // when the box was ticked.
-            await HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, claimsPrincipal, new AuthenticationProperties { IsPersistent = model.Login.RememberMe });
-
-            logger.LogInformation("User {Domain}\\{Username} signed in successfully.", model.Login.Domain, model.Login.Username);
-
-            // AuthSource "Cookies" tells this sign-in apart from the Negotiate one set in Windows.
-            // Code starts empty.
-            HttpContext.Session.SetString("AuthSource", "Cookies");
-            HttpContext.Session.SetString("Domain", model.Login.Domain);
-            HttpContext.Session.SetString("Username", model.Login.Username);
-            HttpContext.Session.SetString("Password", model.Login.Password);
-            HttpContext.Session.SetString("RememberMe", model.Login.RememberMe.ToString());
-            HttpContext.Session.SetString("Code", "");
-
-            return RedirectToAction("Index", "Home");
-        }
-
-
-        /// <summary>
-        /// [Authorize] means this runs only for an identity the server already authenticated. It
-        /// fills the same session keys as POST Login, with AuthSource "Negotiate".
-        /// </summary>
-        [HttpGet("Windows")]
-        [Authorize]
-        public IActionResult Windows()
-        {
-            HttpContext.Session.SetString("AuthSource", "Negotiate");
-            HttpContext.Session.SetString("RememberMe", "");
-            HttpContext.Session.SetString("Code", "");
-            ViewBag.Username = User.Identity?.Name;
-            // The identity name is split into domain and username, and the stored password is
-            // returned through the out parameters.
-            WindowsCredential.Read(User.Identity?.Name, out string domain, out string username, out string password);
-            HttpContext.Session.SetString("Domain", domain);
-            HttpContext.Session.SetString("Username", username);
-            HttpContext.Session.SetString("Password", password);
-            return RedirectToAction("Index", "Home");
-        }
-
-        [HttpGet("Logout")]
-        [HttpPost("Logout")]
-        [Authorize]
-        public async Task<IActionResult> Logout()
-        {
-            // Unauthenticated callers are sent to the application root without any session change.
-            if (!User.Identity!.IsAuthenticated)
-            {
-                return Redirect(Url.Content("~/"));
-            }
-
-            logger.LogInformation("User {Username} is logging out.", User.Identity?.Name);
-
-            // The session keeps the credentials of every sign-in, so it goes with the sign-out.
-            // Negotiate has no sign-out of its own: clearing the session is all its logout does.
-            HttpContext.Session.Clear();
-
-            // Sign-in created the identity under
-            // CookieAuthenticationDefaults.AuthenticationScheme, whose value is "Cookies", so this
-            // match finds cookie sign-ins.
-            if (User.Identity.AuthenticationType == "Cookies")
-            {
-                await HttpContext.SignOutAsync("Cookies");
-            }
-            else if (User.Identity?.AuthenticationType == "saml2")
-            {
-                logger.LogDebug("Redirecting to SAML logout endpoint.");
-                return RedirectToAction("SingleLogout", "SamlAuth");
-            }
-
-            // Negotiate and any other authentication type fall through to the logout view.
-            return View();
-        }
-
-        /// <summary>
-        /// This page allows anonymous access, so it can be shown to any visitor who is refused
-        /// access.
-        /// </summary>
-        [HttpGet("AccessDenied")]
-        [AllowAnonymous]
-        public IActionResult AccessDenied()
-        {
-            return View();
+            await HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, claimsPrincipal, new AuthenticationProperties { IsPersistent = login.RememberMe });
+        }
+
+        /// <summary>
+        /// Writes the session keys every sign-in route shares. AuthSource "Cookies" marks a form
+        /// sign-in and "Negotiate" a Windows one. Code always starts empty.
+        /// </summary>
+        private void StoreSessionCredentials(string authSource, string domain, string username, string password, string rememberMe)
+        {
+            HttpContext.Session.SetString(SessionAuthSource, authSource);
+            HttpContext.Session.SetString(SessionDomain, domain);
+            HttpContext.Session.SetString(SessionUsername, username);
+            HttpContext.Session.SetString(SessionPassword, password);
+            HttpContext.Session.SetString(SessionRememberMe, rememberMe);
+            HttpContext.Session.SetString(SessionCode, "");
         }
 
     }
